Looking up the custom products node in the tree can return the wrong top-level node. Any node whose text merely begins with "All Custom Products", such as "All Custom Products Archive", is accepted. If a "No custom products found" or "No cloud connection" entry sits above the real node, that entry is returned instead. The match also depends on the current culture. Callers should get the real custom products node wherever it stands, get a status entry only when nothing better exists, and get null when only lookalikes are present. Text comparison should be culture-independent. A heading followed by a note in parentheses must still be found.

GetCustomProductsNode walks trv.Nodes and returns the first node whose text passes StartsWith against AllCustomProductNodeText. The prefix test is there for a reason: the two status texts, NoCustomProductNodeText and DisconnectedCustomProductNodeText, both begin with the plain heading, so one check covers all three. The price is that the check says nothing about what follows the heading, and the loop stops at the first hit without asking whether a later node is a better answer.

That gives two ways to go wrong. With top-level nodes "All Custom Products Archive" and then "All Custom Products", the present loop returns the archive node, because its text starts with the heading. With "All Custom Products (No cloud connection)" followed by "All Custom Products", it returns the status entry although the real node is right below it. A caller that then reads or fills the children of the result is probably working on the wrong branch, and nothing tells it so.

There is a smaller weakness in the same condition. StartsWith with only a string argument compares by the current culture, and such a comparison can skip characters it treats as ignorable. These texts are fixed constants of the program, not language to be collated, so an ordinal comparison is the right one. It needs StringComparison, hence the System import.

The obvious alternative is to compare against the three constants exactly. I decide against it because the present prefix test also accepts a heading with some other note behind it, say "All Custom Products (3)", and code elsewhere may set such a text; I would have to check that before ruling it out. Requiring that the heading either ends the text or is followed by a space and an opening parenthesis keeps that form working and still shuts out names that simply continue with another word. Both status constants have that shape, so they pass without being special-cased in the match.

For the ordering problem, I keep the walk in tree order but treat the two status texts as second choice. The first matching node that is not a status entry is returned at once. The first status entry met is remembered and returned only if the loop finishes without a real node. When the tree holds a single matching node, which is probably the usual case, the result is the same node as today, whichever of the three texts it carries. If two real nodes exist, the earlier one still wins, and likewise for two status entries.

I identify a status entry by its exact text and not by whether it has children. An empty "All Custom Products" node is still the real one, perhaps just not filled yet, so a child count would misjudge it. A heading with an unknown note, such as "All Custom Products (3)", counts as real, since only the two known constants mean that there is nothing to show.

Running the examples through the new lines: the archive node fails IsCustomProductsText, because its text is not equal to the heading and has a space followed by "A" where a parenthesis is required, so the loop moves on and returns the plain node. In the second example the disconnected entry matches, is recognised as a status entry and is held in placeholder; the next node matches, is not a status entry, and is returned. If the archive node stands alone, placeholder stays null and the method returns null, which fits its documented contract. Callers could notice that last result, since today they get the archive node. A heading with only trailing blanks is also no longer accepted; none of the constants has that form, so I see no reason to allow for it.

The two text decisions go into small private helpers, so the loop reads as a preference and not as a pile of string conditions. The note opening becomes a private constant beside the node texts, because anyone adding another status text there has to follow the same shape to be found. The summary on the lookup has to state the preference, and the old comment about StartsWith goes, since it would no longer be true.

A test should pin down each of the three texts alone returning its own node, a status entry before and after the real node giving the real node both times, a lookalike before the real node being passed over, a lookalike alone giving null, and a heading with an unfamiliar note in parentheses still being found. One more case with both status entries should confirm that the first in tree order is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SoltaTo;
@@ -10,6 +11,10 @@
     public const string AllCustomProductNodeText = "All Custom Products";
     public const string NoCustomProductNodeText = "All Custom Products (No custom products found)";
     public const string DisconnectedCustomProductNodeText = "All Custom Products (No cloud connection)";
+
+    // Any note after the custom products heading must open like this, otherwise the node is not
+    // recognized as the custom products node.
+    private const string CustomProductNoteStart = " (";
 
     #region Traversing
     /// <summary>
@@ -35,16 +40,24 @@
 
     /// <summary>
     /// Retrieves the "Custom Products" node in the treeview, or null if not found.
+    /// A node that only reports a status (no custom products found, no cloud connection) is
+    /// returned only if there is no other custom products node, wherever it stands in the tree.
+    /// Nodes whose text merely begins with the same words are ignored.
     /// </summary>
     public static TreeNode GetCustomProductsNode(TristateTreeview trv)
     {
+        TreeNode placeholder = null;
         foreach (TreeNode n in trv.Nodes)
         {
-            // StartsWith also matches the "No custom products found" and "No cloud connection"
-            // variants, because all three share this prefix. Only top-level nodes are searched.
-            if (n.Text.StartsWith(AllCustomProductNodeText)) return n;
+            // Only top-level nodes are searched.
+            if (!IsCustomProductsText(n.Text)) continue;
+
+            // The first real node wins. A status node is kept as a fallback, because the real
+            // node may still follow it.
+            if (!IsCustomProductsStatusText(n.Text)) return n;
+            placeholder ??= n;
         }
-        return null;
+        return placeholder;
     }
     /// <summary>
     /// Retrieves the "All Products (Right-Click for Customization Options)" node in the treeview, or null if not found.
@@ -72,5 +85,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Checks if the text is the custom products heading, either alone or followed by a note in parentheses.
+    /// </summary>
+    private static bool IsCustomProductsText(string text)
+    {
+        // Ordinal, because the node texts are fixed and must not depend on the current culture.
+        return text == AllCustomProductNodeText
+            || text.StartsWith(AllCustomProductNodeText + CustomProductNoteStart, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks if the text belongs to a node that only reports why there are no custom products.
+    /// </summary>
+    private static bool IsCustomProductsStatusText(string text)
+    {
+        return text == NoCustomProductNodeText || text == DisconnectedCustomProductNodeText;
+    }
     #endregion
 }
